On the stretching panel, the forward button appears once the dough is stretched, but pressing it only plays a click. Its handler, GoNextScene, is empty, so the player is stuck in the dough scene. The only way out is the button that reloads this same scene.

Forward on the stretching panel should take the player to the next scene in the build order, and only after the dough has actually been stretched. The click should be audible before the scene changes. Once the scene starts loading, the back, forward and restart controls must not start a second transition.

The controller moves through its panels using activePanelIndex. Foward checks the index: with 0 it calls GoToStretchScreen, and with 1 it plays the button click and calls GoNextScene. GoNextScene has an empty body, so on the stretching panel the forward button does nothing except make a sound. DoughStretched is the hook that turns forwardBtnStretch on, so the button only becomes visible once stretching is finished. That makes the dead handler more obvious, because the game tells the player to continue and then does not continue.

The first thing to decide is where "next" is. Start already carries a convention about scene order. It compares GameMenager.instance.indexOfScene with the active scene's build index. If the stored index is larger, it reapplies GameMenager.instance.pizza.dough and jumps straight to stretching, because the player came back from a later scene. That logic only holds if the scenes after this one have higher build indices. Loading buildIndex + 1 is therefore the choice that fits what the file already assumes. Start stores this scene's index at the end of Start, so the next scene sees a different index from its own. If the player later comes back here, the stored index will be larger, which triggers the restore path as intended.

I could add a public scene-name string instead, as GoToFirstPanel does with "MakeDough". That brings a new way for the scene setup to drift out of sync, and it needs an "unset" check on the string. Using the build index follows the comparison Start already makes and needs no new configuration. If there is no scene after this one in the build settings, I log a warning and stay put rather than throwing. SceneManager.sceneCountInBuildSettings gives the bound. For example, if this scene is at build index 2 and five scenes are registered, next is 3 and the load goes ahead. If this scene is the last, at index 4 of 5, next is 5, the check 5 >= 5 holds, and nothing happens apart from the warning.

GoNextScene needs a gate on the dough being stretched. Today forwardBtnStretch is the only thing standing between an unstretched dough and leaving, and it is just a UI object that other code could switch on. I add a private doughStretched flag. DoughStretched sets it in the same place it shows the button. GoToStretchScreen clears it next to the line that hides forwardBtnStretch, because every time that panel opens the dough is reset to its pre-stretch look (DoughBeforeStretch recoloured, Dough at alpha 0). That covers the return-from-later-scene path in Start too, since that path also goes through GoToStretchScreen. So a player who comes back has to stretch again before moving on, which matches the hidden button.

The load itself runs in a coroutine using SceneManager.LoadSceneAsync with LoadSceneMode.Single. Two things motivate this. Foward plays the button click and then calls GoNextScene right away. A synchronous LoadScene would tear the scene down in the next frame. The SoundManager is probably a persistent singleton, so the click would likely survive, but any in-scene feedback would not. I add a short configurable delay, nextSceneDelay, defaulting to 0.3 seconds, and wait for it with WaitForSeconds before starting the load. A value of zero or less skips the wait. The coroutine needs IEnumerator, so the file needs using System.Collections next to the existing System.Collections.Generic import.

Double transitions are the next risk. During the delay and the async load the panel is still live. A second tap on forward would start a second coroutine, and a tap on back would call GoBackToDoughMaking while the scene unloads. Tapping the restart button would call SceneManager.LoadScene("MakeDough") on top of the pending load. I keep an isLoadingNextScene flag, set at the top of the coroutine, and check it in GoNextScene, in Back, and in GoToFirstPanel. The coroutine also hides forwardBtnStretch and backBtnStretch so the player sees that the input is no longer accepted. backBtnStretch is already a field of this class; until now nothing in this file used it, and this is a natural place to start.

I deliberately leave Foward's click in place even when GoNextScene returns early. Its order is a click followed by the handler, and callers wired to the button expect that sound. In practice the early return only happens when the button was made visible by something other than DoughStretched, when it is pressed twice, or when no scene follows this one in the build settings. Neither is worth changing the click for.

I also leave how the chosen dough gets into GameMenager.instance.pizza.dough as it is. GoToStretchScreen already reads pizza.dough.color, so that field is probably filled when the player picks a dough, most likely from the choice button. Assigning it again here would mean nothing changed and would only hide a bug elsewhere if it were wrong.

Two external readers of this controller are relevant. DoughStretchTutorial reads tutorialsEnabled, and IngridientDragController reaches through the Tutorial field. Neither is touched. The new fields are either private or have defaults, so the Inspector shows the new delay with a sensible value and existing scenes keep working. activePanelIndex keeps its meaning of 0 for mixing and 1 for stretching, and GoBackToDoughMaking behaves exactly as before when not loading.

The header comment says Foward and Back switch panels through activePanelIndex. That is now incomplete, because Foward on the stretching panel leaves the scene. I extend it to say that the next scene is loaded by build order once the dough is stretched.

Here are two concrete runs with this scene at build index 2 out of five. Under the current code: the player stretches, DoughStretched shows forwardBtnStretch, the player taps it, Foward sees activePanelIndex 1, plays the click, calls GoNextScene, nothing happens, and the player stays on the panel. Under the new code, the same tap finds doughStretched true and isLoadingNextScene false, and computes index 3. 3 is below 5, so the coroutine starts: it hides both stretch buttons, waits 0.3 seconds and loads scene 3 asynchronously. A tap on back during that wait returns immediately. In the second run, the player arrives back from scene 3. Start calls chooseDough and GoToStretchScreen, which clears doughStretched. A forward press before stretching again would not leave the scene, and after stretching it loads scene 3 again.

A play-mode test should pin down several things. Calling GoNextScene before DoughStretched does not start a load. Calling it after DoughStretched loads buildIndex + 1. A second call, or a call to Back or GoToFirstPanel during the delay, changes nothing. When the scene is last in the build settings, only a warning is logged. The test should also check that after GoToStretchScreen runs again, the flag is cleared and the button is hidden.

@@ -4,8 +4,10 @@
  * scene with a higher build index reapplies the saved dough and jumps straight to stretching;
  * otherwise it builds the choice buttons. chooseDough lays out the dough's ingredients,
  * CheckIfAllIngridientsAreInBowl starts mixing once indexOfIngridient equals the ingredient count,
- * and Mix fills the slider. Foward and Back switch panels through activePanelIndex.
+ * and Mix fills the slider. Foward and Back switch panels through activePanelIndex; Foward on the
+ * stretching panel loads the next scene in build order once the dough has been stretched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     /// 0 means the mixing panel and 1 the stretching panel; Foward and Back branch on it.
     /// </summary>
     public int activePanelIndex = 0;
+    /// <summary>
+    /// Seconds to wait after Foward on the stretching panel before the next scene starts loading,
+    /// so the button click can be heard. Zero or less loads at once.
+    /// </summary>
+    public float nextSceneDelay = 0.3f;
+    // Set by DoughStretched and cleared whenever the stretching panel opens; GoNextScene waits for it.
+    bool doughStretched = false;
+    // Set once the next scene starts loading, so panel buttons cannot start a second transition.
+    bool isLoadingNextScene = false;
     public Slider slider;
     public GameObject ladle;
     public Image imageAfterIngridientsInBowl;
@@ -112,6 +123,8 @@
         activePanelIndex = 1;
 
         forwardBtnStretch.active = false;
+        // The dough is shown unstretched again, so it has to be stretched before leaving the scene.
+        doughStretched = false;
       
         TutorialStretch.active = true;
         doughStretching.transform.GetChild(0).gameObject.GetComponent<StretchDought>().DoughBeforeStretch.GetComponent<Image>().color = GameMenager.instance.pizza.dough.color;
@@ -153,7 +166,32 @@
 
     public void GoNextScene()
     {
-
+        // Leaving is allowed only once the dough has been stretched, and only once per visit.
+        if (!doughStretched || isLoadingNextScene)
+            return;
+
+        // The next scene follows this one in build order, which keeps the indexOfScene comparison
+        // in Start valid when the player comes back.
+        int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("No scene after the dough scene in the build settings");
+            return;
+        }
+        StartCoroutine(LoadNextScene(nextSceneIndex));
+    }
+
+    IEnumerator LoadNextScene(int sceneIndex)
+    {
+        isLoadingNextScene = true;
+        forwardBtnStretch.active = false;
+        backBtnStretch.active = false;
+        // A short pause lets the button click finish before the scene changes.
+        if (nextSceneDelay > 0)
+            yield return new WaitForSeconds(nextSceneDelay);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Single);
+        while (!loading.isDone)
+            yield return null;
     }
 
     public void chooseDough(Dough d)
@@ -215,6 +253,8 @@
 
     public void Back()
     {
+        if (isLoadingNextScene)
+            return;
         if(activePanelIndex == 1)
         {
             GoBackToDoughMaking();
@@ -237,6 +277,7 @@
 
     public void DoughStretched()
     {
+        doughStretched = true;
         forwardBtnStretch.active = true;
     }
 
@@ -281,6 +322,9 @@
 
     public void GoToFirstPanel()
     {
+        // A pending load of the next scene is not interrupted by a reload of this one.
+        if (isLoadingNextScene)
+            return;
         SoundManager.Instance.Play_ButtonClick();
         // Reloading the scene rebuilds every panel from scratch.
         SceneManager.LoadScene("MakeDough", LoadSceneMode.Single);
